Cancelling an elevator mini game load has no effect until the work in flight ends. LoadGameState can even store its result if the token is cancelled during bomb confirmation. WaitForAllResources sits through both asset loads even when one has already failed, then blames static assets whichever failed.

Both methods should return as soon as the token is cancelled, store nothing, start nothing if it was cancelled beforehand, and not throw. Without cancellation, the first failed load should throw at once, with a message naming static or dynamic assets. Failures nobody waits for any more should be logged as warnings.

The two methods that take a stopToken treat it as something to look at after the work is over. LoadGameState awaits GetGamePreview and only then reads IsCancellationRequested. WaitForAllResources awaits Task.WhenAll on the static and dynamic loads and only then reads the flag. A player who leaves during a slow load therefore keeps the loading flow alive until the network or the asset loader is finished.

LoadGameState also has a gap in correctness. After the single check it may await BombConfirmation, and nothing looks at the token after that second await. Take a preview whose GameStep is BonusGameStep.BombConfirmation, with the token cancelled while the confirmation is in flight. The present lines carry on and write GameInfo and GameState, although the comment above those writes says that a call cancelled earlier leaves the stored values unchanged. With the new lines the method returns at the moment of cancellation and both stored values stay as they were.

WaitForAllResources has a matching problem with failures. Task.WhenAll completes only when both tasks have completed, so a false from one load is not acted on until the other is done. Suppose the static load returns false immediately and the dynamic load needs another twenty seconds. Today the caller waits the full twenty seconds for an exception that was certain from the start, whereas the new code throws as soon as the static result arrives.

The exception text is misleading too. The check is results.Any(x => !x), and the message is always "GameStaticAssets were not loaded". If the static load gives true and the dynamic load gives false, the message points at the wrong loader. I want the static text to stay exactly as it is, because something may match on it, and the dynamic case to read "GameDynamicAssets were not loaded".

All of this is one need: the outcome of a wait should be reported when it is known. So I put the waiting into one helper, WaitUnlessStopped, which takes the token and any number of tasks. It returns true when every task has succeeded, returns false on cancellation, and lets the first failure throw. Both public methods use it, so they cannot drift apart in how they treat the token.

The simplest alternative is to add another IsCancellationRequested check after BombConfirmation. That closes the storage gap, but leaves the waiting as it is. Passing the token down to the loaders would be the most thorough answer, since it could really abort the requests. However, GetGamePreview, BombConfirmation and the asset loaders are called without a token here, so that means changing several interfaces. Ending the wait in this class gives the caller a prompt answer without touching any of them.

For the stop signal I use a TaskCompletionSource completed from stopToken.Register. Task.Delay with an infinite timeout and the token would be shorter, but its registration stays on the token until the token is cancelled, even after a successful load. With an explicit registration I can dispose it in the finally block, so a long-lived token does not collect leftovers.

The stop task sits in the same list as the real tasks and is never removed while the loop continues, so a count of one means that all real tasks have succeeded. After each Task.WhenAny the token is checked before the finished task is awaited, which gives cancellation priority over a failure. That is a visible difference: today a loader exception escapes WaitForAllResources even when the token is cancelled, because the await throws before the check. A cancelled caller has no use for that exception, so it goes to the log instead.

Fetching the preview and confirming the bomb step move together into FetchGameState, so that one wait covers both requests. That method keeps running after the wait is abandoned, which makes its own token check important. BombConfirmation probably changes the game on the server, so it must not be sent when the preview arrives after cancellation. The token is tested before GameStep, so an abandoned fetch does not inspect the preview at all. If the confirmation has already been sent, it cannot be recalled, and its answer is simply not stored.

A token that is already cancelled on entry deserves its own check. Today LoadGameState still sends the preview request in that case, and WaitForAllResources still obtains both loads. The latter also reads _gameStorage.GameInfo.HeroId first, and if a cancelled LoadGameState never stored a GameInfo, that read can fail with a null reference. Returning before anything is read or started removes both problems.

Turning a false into an exception moves to RequireLoaded, which awaits one load and throws with the name it was given. Because each load is wrapped separately, the helper only has to deal with tasks that succeed or fail, and it needs no knowledge of bool results. If both loads are already finished with false, Task.WhenAny picks the static one, as it comes first in the list, so that case keeps today's message.

Leaving a wait early means some tasks may fail with nobody awaiting them. Such exceptions would otherwise surface only as unobserved task exceptions, if at all. In the finally block, every task still in the list gets a continuation that runs only on a fault and writes a warning with the base exception's message. The finished task is removed from the list before it is awaited, so a failure that is thrown to the caller is not logged a second time.

The consequence I would check with the callers is that returning after cancellation no longer implies that the loads have stopped. Code that tears down assets straight after a cancelled WaitForAllResources may have relied on that, probably without intending to. The class is registered as IElevatorMiniGameLoadingInteractor, and the public signatures stay as they are, so nothing has to change there to compile. With results.Any gone, System.Linq gives way to System.Collections.Generic for the list, and the comment at the top of the file needs to describe the new behaviour.

Tests should use loaders backed by TaskCompletionSource, so that each step is under control. One test cancels while BombConfirmation is pending and asserts that LoadGameState completes and storage is untouched, even after the confirmation later succeeds. Another cancels while the preview is pending, then delivers a BombConfirmation preview and asserts that no confirmation is sent. For WaitForAllResources, a false from either load with the other still pending should throw with the matching name, two true results should complete normally, and a cancelled token should return without an exception even if a load faults afterwards.

@@ -4,12 +4,14 @@
  * assets. After LoadGameState writes GameInfo and GameState, the asset methods read those values
  * back from the storage instead of taking parameters, so LoadGameState must run before them.
  * WaitForAllResources awaits the hero's static asset load together with the dynamic load and
- * caching, and throws if either reports false.
+ * caching, and throws as soon as either reports false.
+ * The methods that take a stop token return as soon as it is cancelled; calls already in flight
+ * are left to finish on their own, and their results are ignored.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Linq;
+using System.Collections.Generic;
 using BRITEVEX.ElevatorMiniGame.BonusGame.Root;
 using BRITEVEX.ElevatorMiniGame.Game.Common.Storage;
 using BRITEVEX.ElevatorMiniGame.Game.Common.DynamicAssets;
@@ -74,21 +76,19 @@
 
         public async Task<Unit> LoadGameState(ElevatorMiniGameInfo gameInfo, CancellationToken stopToken)
         {
-            BonusGameState gameState = await _bonusGameLoader.GetGamePreview(gameInfo.GameId);
-            // Cancellation is checked only after the preview arrives; a cancelled call returns
-            // without writing anything to storage.
+            // A call that is already cancelled sends no request.
             if (stopToken.IsCancellationRequested)
             {
                 return Unit.Nothing;
             }
 
-            // A game paused at the bomb confirmation step is resolved first, and the state it
-            // returns replaces the preview before being stored.
-            if (gameState.GameStep == BonusGameStep.BombConfirmation)
-            {
-                Log.Info($"Restore {gameState.GameStep} step for {nameof(gameInfo.GameId)} game.");
-                gameState = await _bonusGameLoader.BombConfirmation(gameInfo.GameId);
-            }
+            Task<BonusGameState> gameStateFetch = FetchGameState(gameInfo, stopToken);
+            if (!await WaitUnlessStopped(stopToken, gameStateFetch))
+            {
+                return Unit.Nothing;
+            }
+
+            BonusGameState gameState = await gameStateFetch;
 
             // Storage is written only at the end, so a call cancelled earlier leaves previously
             // stored values unchanged.
@@ -96,6 +96,21 @@
             _gameStorage.GameState = gameState;
 
             return Unit.Nothing;
+        }
+
+        private async Task<BonusGameState> FetchGameState(ElevatorMiniGameInfo gameInfo, CancellationToken stopToken)
+        {
+            BonusGameState gameState = await _bonusGameLoader.GetGamePreview(gameInfo.GameId);
+
+            // A game paused at the bomb confirmation step is resolved first, and the state it
+            // returns replaces the preview. A cancelled call does not send the confirmation.
+            if (!stopToken.IsCancellationRequested && gameState.GameStep == BonusGameStep.BombConfirmation)
+            {
+                Log.Info($"Restore {gameState.GameStep} step for {nameof(gameInfo.GameId)} game.");
+                gameState = await _bonusGameLoader.BombConfirmation(gameInfo.GameId);
+            }
+
+            return gameState;
         }
 
         public Task<Unit> UpdateAssetsCache()
@@ -121,6 +136,12 @@
 
         public async Task<Unit> WaitForAllResources(CancellationToken stopToken)
         {
+            // Checked before the storage is read, as a cancelled LoadGameState leaves it unwritten.
+            if (stopToken.IsCancellationRequested)
+            {
+                return Unit.Nothing;
+            }
+
 	        int heroId = _gameStorage.GameInfo.HeroId;
 	        
             // Both tasks are obtained before the single await, so the static and dynamic loads are
@@ -129,23 +150,64 @@
 
             var dynamicAssetsLoad = _dynamicAssetsLoader.WhenAllLoadedAndCached(_gameStorage.GameState, _gameStorage.GameInfo);
 
-            // results holds one bool per task, in order: the static load first, then the dynamic
-            // load.
-            var results = await Task.WhenAll(staticAssetsLoad, dynamicAssetsLoad);
-            // A cancelled call returns here, before the results are checked, so a failed load is
-            // not reported as an exception.
-            if(stopToken.IsCancellationRequested)
-            {
-                return Unit.Nothing;
-            }
-
-            // A false from either the static or the dynamic load throws.
-            if(results.Any(x => !x))
-            {
-                throw new Exception("GameStaticAssets were not loaded");
-            }
+            // The first load to fail throws here. A cancelled wait and a completed one both return
+            // normally, so the result is not needed.
+            await WaitUnlessStopped(
+                stopToken,
+                RequireLoaded(staticAssetsLoad, "GameStaticAssets"),
+                RequireLoaded(dynamicAssetsLoad, "GameDynamicAssets"));
 
             return Unit.Nothing;
+        }
+
+        private static async Task RequireLoaded(Task<bool> load, string assetsName)
+        {
+            if (!await load)
+            {
+                throw new Exception($"{assetsName} were not loaded");
+            }
+        }
+
+        /// <summary>
+        /// Returns true once every task has succeeded, or false as soon as stopToken is cancelled.
+        /// The first task to fail throws without waiting for the others.
+        /// </summary>
+        private static async Task<bool> WaitUnlessStopped(CancellationToken stopToken, params Task[] tasks)
+        {
+            var stopped = new TaskCompletionSource<bool>();
+            var pending = new List<Task>(tasks) { stopped.Task };
+            var stopRegistration = stopToken.Register(() => stopped.TrySetResult(true));
+            try
+            {
+                // The stop task stays in the list, so a single entry means all tasks succeeded.
+                while (pending.Count > 1)
+                {
+                    Task finished = await Task.WhenAny(pending);
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    pending.Remove(finished);
+                    await finished;
+                }
+
+                return true;
+            }
+            finally
+            {
+                stopRegistration.Dispose();
+                pending.ForEach(WarnIfFails);
+            }
+        }
+
+        private static void WarnIfFails(Task task)
+        {
+            task.ContinueWith(
+                failed => Log.Warn($"Abandoned load failed: {failed.Exception.GetBaseException().Message}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
